The relation mapper can turn either every relation of an entity or only the dirty ones into request resources, but there is no way to ask for a specific set of relations by name. A caller that wants to send just one or two relations, for example to update a single link without touching the others, has to map everything and filter the dictionary afterwards. Please add a way to map only the named relations of an entity. It should keep the existing merging of relations that share a name, and it should fail clearly when a requested name does not exist on the entity.

Today the outgoing side of the mapper has two entry points. `MapRelationsAsync(IEntity)` hands all of `entity.Relations` to `MapRelationsToResourcesAsync`. `MapDirtyRelationsAsync` first builds a `HashSet<string>` of the names of dirty relations and then passes every relation whose name is in that set. Each relation is converted by `MapRelationToResourceAsync`, and when two relations share a name their resources are combined with `RelationResource.Merge`, so the parent and child halves end up in one entry.

The dirty variant is really a special case of a more general operation: pick a set of names, then map every relation carrying one of those names so that both halves get merged. Only the source of the names is fixed to "is dirty". A caller who already knows which relations it wants to send cannot reuse that logic. It has to map the whole entity and throw away keys, which also means resolving links for relations it never needed.

I want an overload `MapRelationsAsync(IEntity, IEnumerable<string>)` that maps exactly the requested relations. It sits next to the existing `MapRelationsAsync(IEntity)`, so `EntityMapper`'s current calls with one argument keep resolving to the same method. The call with a resource and a schema has different parameter types, so it does not collide either.

Rather than copy the name-set filtering, I move it into a private helper, `MapNamedRelationsAsync(IEntity, IEnumerable<string>)`. It builds the set (or reuses it if it already is a `HashSet<string>`), selects every relation whose name is in the set, and hands that on to `MapRelationsToResourcesAsync`. `MapDirtyRelationsAsync` then becomes "collect dirty names, call the helper", and the new overload becomes "validate the names, call the helper". Both paths share one definition of what "map these names" means. In particular, requesting the name of a relation whose halves both exist still produces one merged resource, just as the dirty path does today.

The helper materialises the selection with `ToList()` before passing it on. `MapRelationsToResourcesAsync` enumerates its input twice, once for `Count()` to size the dictionary and once in the loop. Until now the dirty path handed it a lazy `Where`, so the filter ran twice. With a list it runs once. The comment in `MapRelationsToResourcesAsync` about a lazy query running twice is still a true statement about that method, so it stays. The result of the dirty path does not change: the same relations, in the same order as `entity.Relations`, under the same keys.

For the new overload I have to decide what an unknown name means. Silently ignoring it would hide typos, and the caller would send a request that quietly lacks the relation it meant to change. I check every requested name against `entity.Relations`. If any match nothing, I throw an `ArgumentException` naming `relationNames` and listing the missing names in quotes. This is a caller error, not a server inconsistency, so `InternalException` (used elsewhere here for unsupported relation shapes) is the wrong type. Both arguments go through `SdkGuard.NotNull`, as the existing methods do for `entity`. Name matching uses the default string comparer, the same one the result dictionary uses for its keys, so what counts as "the same name" agrees with the merge logic.

Edge cases are straightforward. An empty name list passes validation trivially and yields an empty dictionary. Duplicate names in the input collapse in the set, so a name is never mapped twice. If a null appears in the list, the validation step probably reports it as unknown, since relations normally carry names. Relations of an unsupported type still hit the `InternalException` in `MapRelationToResourceAsync`, but only if they are among the requested names. Requesting other relations no longer trips over them, which matches how the dirty path already behaves.

Take an entity with relations `CategoryToProduct` (child side, parent id 10) and `ProductToVariant` (parent side, children 20 and 21). Today the only options are `MapRelationsAsync(entity)`, which returns both keys and resolves three links, or the dirty variant. With the new overload and `["CategoryToProduct"]`, the result holds one key, `CategoryToProduct`, whose resource has `Parent` set to the link for 10. `ProductToVariant` is neither resolved nor returned. Passing `["CategoryToProduct", "Missing"]` throws an `ArgumentException` whose message contains `'Missing'`, before any link is resolved.

A second example covers merging. If the entity carries both a parent and a child relation named `Related`, then requesting `["Related"]` maps both and returns one merged resource under `Related`. That is exactly what `MapDirtyRelationsAsync` gives when only one of the two halves is dirty, and it shows the shared helper keeps the behaviours aligned.

Tests should pin down several things. The overload returns only the requested keys. Both halves of a shared name come back merged. Unknown names throw `ArgumentException` with the offending names in the message and no calls to the link helper. An empty list gives an empty dictionary. `MapDirtyRelationsAsync` still returns the same dictionary as before for a mix of dirty and clean relations, including the case where only one half of a shared name is dirty.

@@ -155,6 +155,29 @@
         }
 
         /// <summary>
+        /// Maps only the <see cref="IRelation"/> instances on the given <see cref="entity"/> whose names are listed in <paramref name="relationNames"/>.
+        /// Every relation sharing a requested name is mapped, so parent and child sides are merged as usual.
+        /// </summary>
+        /// <param name="entity">The entity whose relations are mapped.</param>
+        /// <param name="relationNames">The names of the relations to map.</param>
+        /// <returns>The relation resources keyed by relation name.</returns>
+        /// <exception cref="ArgumentException">When a requested name matches no relation on the entity.</exception>
+        internal async Task<IDictionary<string, object>> MapRelationsAsync(IEntity entity, IEnumerable<string> relationNames)
+        {
+            SdkGuard.NotNull(nameof(entity), entity);
+            SdkGuard.NotNull(nameof(relationNames), relationNames);
+
+            var requested = new HashSet<string>(relationNames);
+            var unknown = requested.Where(n => entity.Relations.All(r => r.Name != n)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"The entity has no relations named {string.Join(", ", unknown.Select(n => $"'{n}'"))}.", nameof(relationNames));
+            }
+
+            return await MapNamedRelationsAsync(entity, requested).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Maps the dirty <see cref="IRelation"/> instances that are available on the given <see cref="entity"/> into their respective resource objects.
         /// </summary>
         /// <param name="entity">The entity whose dirty relations are mapped.</param>
@@ -164,13 +187,28 @@
             SdkGuard.NotNull(nameof(entity), entity);
 
             // Names are collected first so that every relation sharing a dirty relation's name is
-            // mapped, not only the dirty instance, and the merge below then sees all halves.
-            var relations = new HashSet<string>(
-                entity.Relations
-                    .Where(x => x.IsDirty)
-                    .Select(r => r.Name));
-
-            return await MapRelationsToResourcesAsync(entity.Relations.Where(r => relations.Contains(r.Name))).ConfigureAwait(false);
+            // mapped, not only the dirty instance, and the merge then sees all halves.
+            var names = entity.Relations
+                .Where(x => x.IsDirty)
+                .Select(r => r.Name);
+
+            return await MapNamedRelationsAsync(entity, names).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps every <see cref="IRelation"/> on the given <paramref name="entity"/> whose name is in <paramref name="names"/>.
+        /// </summary>
+        /// <param name="entity">The entity whose relations are mapped.</param>
+        /// <param name="names">The names of the relations to map.</param>
+        /// <returns>The relation resources keyed by relation name.</returns>
+        private async Task<IDictionary<string, object>> MapNamedRelationsAsync(IEntity entity, IEnumerable<string> names)
+        {
+            var set = names as HashSet<string> ?? new HashSet<string>(names);
+
+            // Materialized so the selection is evaluated once, not once per enumeration.
+            var selected = entity.Relations.Where(r => set.Contains(r.Name)).ToList();
+
+            return await MapRelationsToResourcesAsync(selected).ConfigureAwait(false);
         }
 
         public async Task<RelationResource> MapRelationToResourceAsync(IRelation relation)
